Many of the texts in GLOBAL come in numbered groups: the pet sorts, the map names, the grades, the dungeon tips, the PS6_EMBLE texts and the pet sort tips. A screen that holds only a number has to spell out its own mapping to the right field, and the comments say as much. GLOBAL should answer these six groups by number itself, always with the text currently set. A number that has no text should give null, and pet sorts 2, 3 and 5, which lack their own tip, should give the base tip. Existing fields must keep working unchanged.

GLOBAL keeps its texts as individual static strings, and several groups of them differ only by a number in the field name. The comments on those groups already admit the cost. The one on PS1_SORT through PS7_SORT says that code selecting by number has to map each number by hand, and the one on the PS6_EMBLE texts says that nothing here computes the field from a number. That is the gap I want to close: the class that owns the numbering offers no way to use it.

The need is visible in how the program handles a similar group. DEF_COSTUME picks between the COSTUME_EFFECT strings with its own switch, starting from the first string and replacing it for cases 1, 2 and 3. pop_select_dungeon assigns DUNGEON1_TIP to the first entry of m_UITip by name. Both are fine on their own, but each such mapping lives away from the fields it describes, so a new field can be declared without the mapping ever hearing about it.

I put one static lookup directly above each of six groups: Get_PS_SORT, Get_MAP, Get_WORD_GRADE, Get_DUNGEON_TIP, Get_PET_SKILL_TEXT_PS6_EMBLE and Get_PET_SORT_TIP. The names follow the Set_ and underscore style that the class already uses for Set_Combination, and each one repeats the field prefix, so somebody searching for the field finds the lookup beside it. The comment on each group then points to the lookup instead of telling the reader to do the work.

The obvious alternative is to turn each group into an array. That would break every reader that uses a field by name, such as the DUNGEON1_TIP assignment, unless the fields stayed as well. Keeping both means two copies of the same text. An array built in a static initializer would also be filled with nulls, because the header says that none of the strings has an initializer and each is null until some code assigns it.

Filling such arrays at the end of setup would avoid the nulls, but it adds an ordering rule: anything that assigns a string later would leave the array stale. A switch that returns the field reads it at the moment of the call. If the setters run again for another language, the next lookup gives the new text with nothing to refresh. That is worth more to me than saving a few case lines.

Reflection is the other tempting route, since the field name is almost the prefix plus the number. I reject it because a renamed field would fail only at run time, and because a build that strips unused members could remove a field reached only through a constructed string. With the switch, the compiler checks every name, and an ordinary text search finds every use.

The lookups take the number that stands in the field name and not a zero-based index. For the maps this matters most, because the present comment already warns that there is no MAP0 and that index 0 has to be shifted to reach MAP1. Get_MAP(1) gives MAP1 and Get_MAP(10) gives MAP10, while Get_MAP(0) gives null. A caller holding a zero-based index passes index plus one, so index 9 still ends at MAP10, and I keep that example in the comment.

For a number without a field I return null. These strings are already null before they are assigned, so a reader of this class has to know that value anyway, and it does not pass off one text as another. Falling back to the first entry, as DEF_COSTUME does for its own group, would show a plausible but wrong map or grade. Throwing would be stricter, but a missing label seems a poor reason to stop a screen. The consequence is that a caller who wants to run Replace on the result must know its number is in range.

The pet sort tips need slightly more thought. Only sorts 1, 4, 6 and 7 have their own field, and PET_SORT_BASE_TIP is declared without a number. I take it to be the general tip for the remaining sorts, which is probably what its name intends. So sorts 2, 3 and 5 return it explicitly. I list those three instead of using the default branch, because otherwise 0 or 8 would get a tip for a sort that does not exist. Seven is the right upper end because the sort strings themselves run from PS1_SORT to PS7_SORT.

The PS6_EMBLE texts are keyed by their suffix, so the argument is 10, 20, 30, 40, 50 or 60. I considered accepting 1 to 6, but then the number in the call would no longer match the number in the field name, which is exactly the confusion the lookups should remove. Values in between are not rounded: 15 gives null. If some screen has a running level and wants the nearest step, that rule belongs to the screen, since these lines say nothing about how levels relate to steps.

Two concrete cases show the difference. Take a pet of sort 5 whose tip should be displayed. Today there is no PET_SORT5_TIP to read, so the caller must know that 5 is one of the gaps and choose PET_SORT_BASE_TIP itself. With the lookup, Get_PET_SORT_TIP(5) returns PET_SORT_BASE_TIP, Get_PET_SORT_TIP(4) returns PET_SORT4_TIP, and Get_PET_SORT_TIP(8) returns null. Likewise a grade of 6 today needs a handwritten branch to reach WORD_GRADE_6. Get_WORD_GRADE(6) returns it, and Get_WORD_GRADE(7) returns null.

Nothing changes for code that reads the fields directly. Their names, types and declaration order stay, and the lookups only read. I also leave the costume effect strings alone. DEF_COSTUME already maps them and counts from zero there, so a one-based lookup beside it would invite an off-by-one mistake for no gain. The header comment gets a short paragraph naming the six groups, because otherwise it would describe the class as holding only strings and Init.

One thing has to be checked before this goes in. GLOBAL is a partial class, and its setters are probably spread over other parts, so one of those parts could already declare a method with one of these names and an int parameter. The compiler would report that at once, and the remedy would be a different name. I think a clash is unlikely, since the names follow the field prefixes so closely.

A test should assign a distinct string to every field of a group and check that each valid number returns exactly its own field, which catches a swapped case. It should check the edges too: 0 and 8 for the sorts, 0 and 11 for the maps, 0 and 7 for the grades, 0 and 4 for the dungeons, and 0, 15 and 70 for the PS6_EMBLE texts all give null. For the tips it should pin that 2, 3 and 5 give the base tip. Finally it should reassign one field and look it up again, to fix the promise that the current text is returned.

@@ -5,6 +5,10 @@
  * setters or their _EN counterparts, and finally Set_Combination in both cases. None of the static
  * strings has an initializer, so each one is null until some code assigns it. A read that happens
  * before such an assignment gets null rather than text.
+ *
+ * Six numbered groups (PS sorts, maps, grades, dungeon tips, PS6_EMBLE texts and pet sort tips)
+ * have a static Get_ method above them that picks the field for a number. These methods read the
+ * field on every call, and they return null for a number that has no text.
  */
 using UnityEngine;
 
@@ -60,9 +64,26 @@
     public static string INFO_TIP_COSTUME;
 
     /// <summary>
-    /// PS1_SORT through PS7_SORT are seven separate fields, not an array. Code that selects one by
-    /// number has to map each number to its field by hand, and an eighth value would need a new
-    /// field.
+    /// Returns the PS sort string for a sort number from 1 to 7, or null for any other number.
+    /// </summary>
+    public static string Get_PS_SORT(int sort)
+    {
+        switch (sort)
+        {
+            case 1: return PS1_SORT;
+            case 2: return PS2_SORT;
+            case 3: return PS3_SORT;
+            case 4: return PS4_SORT;
+            case 5: return PS5_SORT;
+            case 6: return PS6_SORT;
+            case 7: return PS7_SORT;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// PS1_SORT through PS7_SORT are seven separate fields, not an array. Get_PS_SORT maps a number
+    /// to its field, so an eighth value would need both a new field and a new case there.
     /// </summary>
     public static string PS1_SORT;
     public static string PS2_SORT;
@@ -104,9 +125,31 @@
     public static string ALERT_NEED_SUPERPET;
 
     /// <summary>
+    /// Returns the map string for a map number from 1 to 10, or null for any other number. The
+    /// argument is the number in the field name, not a zero-based index.
+    /// </summary>
+    public static string Get_MAP(int number)
+    {
+        switch (number)
+        {
+            case 1: return MAP1;
+            case 2: return MAP2;
+            case 3: return MAP3;
+            case 4: return MAP4;
+            case 5: return MAP5;
+            case 6: return MAP6;
+            case 7: return MAP7;
+            case 8: return MAP8;
+            case 9: return MAP9;
+            case 10: return MAP10;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// MAP1 to MAP10 are ten separate fields numbered from 1, with no MAP0. A zero-based index has
-    /// to be shifted by one before it names a field; for example, index 0 maps to MAP1 and index 9
-    /// to MAP10.
+    /// to be shifted by one before it is passed to Get_MAP; for example, index 0 maps to MAP1 and
+    /// index 9 to MAP10.
     /// </summary>
     public static string MAP1;
     public static string MAP2;
@@ -194,8 +237,25 @@
 
 
     /// <summary>
+    /// Returns the grade string for a grade from 1 to 6, or null for any other grade.
+    /// </summary>
+    public static string Get_WORD_GRADE(int grade)
+    {
+        switch (grade)
+        {
+            case 1: return WORD_GRADE_1;
+            case 2: return WORD_GRADE_2;
+            case 3: return WORD_GRADE_3;
+            case 4: return WORD_GRADE_4;
+            case 5: return WORD_GRADE_5;
+            case 6: return WORD_GRADE_6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Six grade strings numbered 1 to 6. Any grade value outside that range has no field of its
-    /// own here.
+    /// own here, and Get_WORD_GRADE returns null for it.
     /// </summary>
     public static string WORD_GRADE_1;
     public static string WORD_GRADE_2;
@@ -205,7 +265,21 @@
     public static string WORD_GRADE_6;
 
     /// <summary>
-    /// Only three dungeon tip fields exist, numbered 1 to 3.
+    /// Returns the tip for a dungeon number from 1 to 3, or null for any other number.
+    /// </summary>
+    public static string Get_DUNGEON_TIP(int dungeon)
+    {
+        switch (dungeon)
+        {
+            case 1: return DUNGEON1_TIP;
+            case 2: return DUNGEON2_TIP;
+            case 3: return DUNGEON3_TIP;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Only three dungeon tip fields exist, numbered 1 to 3. Get_DUNGEON_TIP selects among them.
     /// </summary>
     public static string DUNGEON1_TIP;
    
@@ -315,9 +389,28 @@
     public static string PET_SKILL_TEXT_PS5_4EMBLE_RING;
     public static string PET_SKILL_TEXT_PS5_5ALL_RING;
     public static string PET_SKILL_TEXT_PS5_6ALL_RING;
-    /// <summary>
-    /// Six separate PS6_EMBLE fields with suffixes 10 to 60 in steps of 10. Nothing here computes
-    /// the field from a number, so any numeric selection must be mapped by hand.
+
+    /// <summary>
+    /// Returns the PS6_EMBLE text whose suffix equals the argument: 10, 20, 30, 40, 50 or 60.
+    /// Values in between are not rounded; they give null like any other unknown number.
+    /// </summary>
+    public static string Get_PET_SKILL_TEXT_PS6_EMBLE(int suffix)
+    {
+        switch (suffix)
+        {
+            case 10: return PET_SKILL_TEXT_PS6_EMBLE_10;
+            case 20: return PET_SKILL_TEXT_PS6_EMBLE_20;
+            case 30: return PET_SKILL_TEXT_PS6_EMBLE_30;
+            case 40: return PET_SKILL_TEXT_PS6_EMBLE_40;
+            case 50: return PET_SKILL_TEXT_PS6_EMBLE_50;
+            case 60: return PET_SKILL_TEXT_PS6_EMBLE_60;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Six separate PS6_EMBLE fields with suffixes 10 to 60 in steps of 10.
+    /// Get_PET_SKILL_TEXT_PS6_EMBLE selects one by its suffix.
     /// </summary>
     public static string PET_SKILL_TEXT_PS6_EMBLE_10;
     public static string PET_SKILL_TEXT_PS6_EMBLE_20;
@@ -343,8 +436,27 @@
     public static string PET_SORT7_DOUBLE_CONDITION;
 
     /// <summary>
+    /// Returns the tip for a pet sort from 1 to 7, or null for any other number. Sorts without a
+    /// tip field of their own get PET_SORT_BASE_TIP.
+    /// </summary>
+    public static string Get_PET_SORT_TIP(int sort)
+    {
+        switch (sort)
+        {
+            case 1: return PET_SORT1_TIP;
+            case 4: return PET_SORT4_TIP;
+            case 6: return PET_SORT6_TIP;
+            case 7: return PET_SORT7_TIP;
+            case 2:
+            case 3:
+            case 5: return PET_SORT_BASE_TIP;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Only sorts 1, 4, 6 and 7 have their own tip field. PET_SORT_BASE_TIP is the one tip declared
-    /// without a sort number.
+    /// without a sort number, and Get_PET_SORT_TIP returns it for sorts 2, 3 and 5.
     /// </summary>
     public static string PET_SORT1_TIP;
     public static string PET_SORT6_TIP;
